The weekly working-time rules page shows a blank grid when there is nothing to display, and users get no explanation. They cannot tell "there are no rules yet" from "my search text hides every rule". When the search is the cause, the only remedy is to clear the filter box by hand.

An empty grid should explain itself. If a search text is active, it should say that no rule matches and offer a one-click way to clear the search. If there is no search, it should say that no rules exist yet and offer to create the first one.

The page builds a MudDataGrid over Modell.ArbeitszeitRegeln. It passes Modell.SucheFilter as the QuickFilter, and the SuchtextFilter in the filter panel writes each edit back to Modell.SucheText. The grid receives Items, a QuickFilter, sorting and styling parameters and a Columns fragment, and nothing else. The grid therefore has no content for the case where no row survives, so it renders its header over an empty body. That happens in two different situations. Either the model holds no TWochenprogramm at all, or it holds some and SucheFilter rejects every one of them because of the current search text. The screen looks identical in both, and that is the real gap.

MudDataGrid already has a slot for this case, NoRecordsContent, which it renders when there are no rows to show. That is the natural place for the hint, because the grid decides when it has nothing to display. The alternative is to count Modell.ArbeitszeitRegeln and filter through Modell.SucheFilter myself in BuildRenderTree, then render a separate block above or below the grid. That would repeat the grid's own filtering, and the header row would still appear above a blank body. With NoRecordsContent the hint appears inside the grid body, where the rows would be.

The fragment needs to know which of the two situations applies. The grid only gives it "no rows", but the page knows Modell.SucheText. If the search text is non-empty, the rows are probably hidden by the filter. If it is empty, the filter has nothing to hide, and the list itself is empty. I use string.IsNullOrEmpty, not IsNullOrWhiteSpace. A search text made only of spaces is still passed to SucheFilter, and it could hide rows. In that case offering to clear the search is the right answer, not claiming that no rules exist.

For the search case the button sets Modell.SucheText to string.Empty. That is exactly what the existing SuchtextChanged callback does with whatever the user types, so the model sees the same kind of write it already handles. The callback is created with this as receiver, like every other callback on the page, so the component re-renders afterwards. The grid then applies SucheFilter again with the empty text, and the SuchtextFilter receives the empty Suchtext parameter. The filter box should then probably show as cleared, though that depends on SuchtextFilter honouring parameter updates, which is worth checking.

For the empty-list case the button calls Modell.ArbeitszeitRegelDetailDialogAnzeigen(null). This is the same call the Neu button in the command panel makes, so creating the first rule from the hint behaves exactly like creating one from the panel. I reuse IconNeu there. For the reset button I add one more SVG path constant, a plain clear cross, in the same style as the other icon strings.

The content is a small MudStack with a MudText and a MudButton. The wording and the icon switch on the search state. I keep it in its own private method next to BaueSpalten rather than inline in BuildRenderTree, so the grid parameters stay readable. The grid takes it with AddAttribute as a RenderFragment, the same way it takes Columns. Sequence numbers must stay literal and unique. The grid parameter gets 38, the next free number in BuildRenderTree. The new method starts at 120, above the 113 that BaueSpalten ends with. The summary comment that lists the ranges in use must therefore change from "0 to 37" to cover 38 and the new range. The header comment of the class gets a sentence about the hint, so that it still describes everything the page renders.

There are three new texts, for the no-match message, the no-rules message and the reset label. They go through mTSZStrings like all other captions, and the Neu label reuses the existing key. The string table probably needs entries for the new keys. I still have to check how mTSZStrings handles a key it does not know, so that a missing translation degrades gracefully.

Take the first example. Two rules exist, say "Vollzeit 40h" and "Teilzeit 20h", and the user types "Schicht". Probably neither passes SucheFilter. Today the grid shows only its column headers. With the hint, the body shows the no-match message and a reset button. Clicking it sets SucheText to an empty string, the re-render lets both rows through again, and the hint disappears because the grid now has records.

The second example is a fresh installation with no weekly programmes and an empty search box. Today the page shows the same blank grid. With the hint, it shows the "no rules yet" message and a Neu button, which opens the detail dialog without an existing rule. If the user types something while the list is empty, the hint switches to the no-match wording. Clearing the search then falls back to the create hint, and that fallback is correct.

A bUnit test should render the page over an empty ArbeitszeitRegeln and assert the create hint and that the button reaches ArbeitszeitRegelDetailDialogAnzeigen with null. A second test should set SucheText to a value that matches nothing over a non-empty list, assert the no-match hint, click the button, and check that SucheText is empty and the rows render. A third should confirm that no hint appears while at least one row is visible.

@@ -5,7 +5,9 @@
  * until that model exists. The grid's Items, QuickFilter and computed cell texts are read from the
  * model, and every button or menu item forwards to one of its methods. When the model raises
  * Geändert, ModellHatGeändert requests a re-render on the component's dispatcher, so the model's
- * changes reach the grid.
+ * changes reach the grid. When no row is left to show, the grid displays a hint instead of an
+ * empty body: with an active search text it offers to clear the search, otherwise it offers to
+ * create the first rule.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -41,6 +43,7 @@
     private const string IconMenu = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 10c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm12 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm-6 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z\"/>";
     private const string IconLöschen = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
     private const string IconDuplizieren = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm-1 4l6 6v10c0 1.1-.9 2-2 2H7.99C6.89 23 6 22.1 6 21l.01-14c0-1.1.89-2 1.99-2h7zm-1 7h5.5L14 6.5V12z\"/>";
+    private const string IconSucheZurücksetzen = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
 
     #endregion
 
@@ -90,7 +93,8 @@
 
     /// <summary>
     /// Every sequence number passed to the builder is a fixed literal, so the Blazor diff can match
-    /// frames between renders. Numbers 0 to 37 are used here, and BaueSpalten continues from 40.
+    /// frames between renders. Numbers 0 to 38 are used here, BaueSpalten continues from 40 and
+    /// BaueLeerhinweis from 120.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -168,6 +172,8 @@
         // Columns is a RenderFragment built by BaueSpalten. The grid renders it to learn its
         // column definitions.
         builder.AddAttribute(37, "Columns", (RenderFragment)BaueSpalten);
+        // Shown by the grid instead of an empty body when no row is left after filtering.
+        builder.AddAttribute(38, "NoRecordsContent", (RenderFragment)BaueLeerhinweis);
         builder.CloseComponent();
     }
 
@@ -309,6 +315,47 @@
         spalten.CloseComponent();
     }
 
+    /// <summary>
+    /// Content the grid shows when no row is left to display. With a non-empty search text the
+    /// rows are hidden by Modell.SucheFilter, so the hint offers to clear the search. Without a
+    /// search text there are no rules at all, and the hint offers to create the first one in the
+    /// same way as the Neu button of the command panel.
+    /// </summary>
+    private void BaueLeerhinweis(RenderTreeBuilder hinweis)
+    {
+        bool sucheAktiv = !string.IsNullOrEmpty(Modell.SucheText);
+
+        hinweis.OpenComponent<MudStack>(120);
+        hinweis.AddComponentParameter(121, "AlignItems", (AlignItems?)AlignItems.Center);
+        hinweis.AddComponentParameter(122, "Spacing", 2);
+        hinweis.AddComponentParameter(123, "Class", "pa-4");
+        hinweis.AddAttribute(124, "ChildContent", (RenderFragment)(stapel =>
+        {
+            stapel.OpenComponent<MudText>(125);
+            stapel.AddComponentParameter(126, "Typo", Typo.body1);
+            stapel.AddAttribute(127, "ChildContent", (RenderFragment)(text => text.AddContent(128, sucheAktiv
+                ? mTSZStrings["Keine Wochen-Arbeitszeitregel passt zum Suchtext"]
+                : mTSZStrings["Es sind noch keine Wochen-Arbeitszeitregeln angelegt"])));
+            stapel.CloseComponent();
+
+            stapel.OpenComponent<MudButton>(129);
+            stapel.AddComponentParameter(130, "Variant", Variant.Filled);
+            stapel.AddComponentParameter(131, "Color", Color.Primary);
+            stapel.AddComponentParameter(132, "Size", Size.Small);
+            stapel.AddComponentParameter(133, "StartIcon", sucheAktiv ? IconSucheZurücksetzen : IconNeu);
+            // Clearing the search writes SucheText just like the SuchtextChanged callback, and the
+            // following re-render lets the grid apply Modell.SucheFilter again.
+            stapel.AddComponentParameter(134, "OnClick", sucheAktiv
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, () => Modell.SucheText = string.Empty)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, () => Modell.ArbeitszeitRegelDetailDialogAnzeigen(null)));
+            stapel.AddAttribute(135, "ChildContent", (RenderFragment)(text => text.AddContent(136, sucheAktiv
+                ? mTSZStrings["Suche zurücksetzen"]
+                : mTSZStrings["Neu"])));
+            stapel.CloseComponent();
+        }));
+        hinweis.CloseComponent();
+    }
+
     #endregion
 
     #region Private Methoden
